Analytics events pile up in memory until something calls Flush, which by its own description happens on pause and quit. During a long stretch of play the held list keeps growing, and if the game dies before the next pause, everything in it goes with it. Please let the game choose how many events may be held before the batch is handed over without waiting for pause or quit. This should be optional: a game that does not ask for it must see the same log lines and the same batches as today. Calling Flush directly must keep working either way.

Every event ends up in Send, which builds the line, adds it to the pending list and logs it. Nothing in Send looks at how long the list has become. The only thing that empties it is Flush, which logs the count and then clears, and its summary says it belongs to pause and quit. The size of a batch is therefore decided by how long the player goes between pauses, and the class offers no say in the matter.

That has two costs. The list holds one string per event for as long as the game stays in the foreground, so memory use follows session length. That is probably small in practice. The other cost matters more: held events exist only in memory, so a crash in the middle of a run loses all of them, and the sessions that end badly are the ones whose events are most worth having. A limit puts a ceiling on both.

I make the limit a public static property, BatchLimit, with 0 meaning no limit, and 0 is the default. The class is static and has no setup step where an option could be passed, so a property is the natural place. A fixed built-in limit would be shorter, but it would put extra Flush lines in the log of every game and split batches that arrive whole today. Nobody should get that without asking, and the right number depends on the game. A timer is another way to do it, but a static class has no update loop to drive one, and an idle game sends nothing worth handing over anyway.

The check belongs at the end of Send, after the event's own log line. Send already adds the event before logging it, so by then the event is in the count, and the log reads in a sensible order: first the event, then the handover that includes it. Checking before the add would let the list sit full until one more event came along, which is just the delay I want to avoid. The handover itself goes through the existing Flush, so the message and the clearing stay in one place and an automatic batch looks the same as a requested one.

Take a limit of 3 and the calls OpenScreen("Map"), StartMenuButton("Shop") and VehicleSelected(2). Under the present lines the log gets three event lines, ending with "Analytics: VehicleSelected vehicle=2", and all three strings stay held. With the new lines the same three event lines appear, followed at once by "Analytics: Flush 3 events", and the list is empty. If GameReplay() comes next and the game then calls Flush, the log gets "Analytics: GameReplay" and "Analytics: Flush 1 events". With the limit left at 0, the comparison in FlushIfFull fails on its first half and those calls log only what they log now.

The limit can also be set late, after events have gathered. If five are held and the limit becomes 3, waiting for the next event would leave the list over its limit for an unknown time, so the setter runs the same check and hands over all five in one batch. That batch is larger than the limit, which is fine: the limit says when to hand over, not how to slice. A negative value has no useful meaning, so the setter stores it as 0, and reading the property back shows that. A limit of 1 hands over after every event.

Existing callers need no change. The game already calls Flush from its global code, and that call still picks up whatever remains below the limit. Two comments need attention: the summary on Flush names only pause and quit, which stops being the whole story, and the file header should say when Flush runs.

A test should pin down that no Flush line appears by itself at the default, that with a limit of 3 it appears after the third event and not after the second, and that counting starts afresh afterwards. Lowering the limit below the number held and setting a negative value deserve a case each. Because the state is static, each test should flush first and put the limit back to 0 when it ends.

@@ -3,6 +3,9 @@
  * pending list until Flush logs the count and clears the list. Each public method maps one game
  * event to a fixed event name and fixed parameter keys, and passes its arguments through Send in
  * that order.
+ *
+ * Flush runs when the game calls it. If BatchLimit is set, it also runs as soon as the list holds
+ * that many events.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +24,27 @@
 	static readonly List<string> pending = new List<string>();
 
 	/// <summary>
+	/// The value behind BatchLimit; never negative.
+	/// </summary>
+	static int batchLimit = 0;
+
+	/// <summary>
+	/// How many events may gather before the batch is handed over without a call to Flush. For
+	/// example, with 3 every third event is followed by "Analytics: Flush 3 events". The default, 0,
+	/// sets no limit, and a negative value counts as 0.
+	/// </summary>
+	public static int BatchLimit
+	{
+		get { return batchLimit; }
+		set
+		{
+			batchLimit = value < 0 ? 0 : value;
+			// Events already held may reach the new limit; they all go in one batch.
+			FlushIfFull();
+		}
+	}
+
+	/// <summary>
 	/// Parameters alternate key and value, and an odd trailing key is dropped. For example,
 	/// Send("X", "a", 1, "b") gives "X a=1".
 	/// </summary>
@@ -33,10 +57,12 @@
 		// The event is kept before logging, so Flush counts it even if nothing reads the log.
 		pending.Add(line.ToString());
 		Debug.Log("Analytics: " + line);
+		// Checked after logging, so the event's own line comes before the Flush line that counts it.
+		FlushIfFull();
 	}
 
 	/// <summary>
-	/// Hands the held events to the service (pause and quit).
+	/// Hands the held events to the service (pause and quit, and whenever BatchLimit is reached).
 	/// </summary>
 	public static void Flush()
 	{
@@ -46,6 +72,15 @@
 		Debug.Log("Analytics: Flush " + pending.Count + " events");
 		// Clearing after the count is logged makes the next Flush report only newer events.
 		pending.Clear();
+	}
+
+	/// <summary>
+	/// Flushes once the held events reach BatchLimit; does nothing while no limit is set.
+	/// </summary>
+	static void FlushIfFull()
+	{
+		if (batchLimit > 0 && pending.Count >= batchLimit)
+			Flush();
 	}
 
 	public static void OpenScreen(string screen) { Send("OpenScreen", "screen", screen); }
